A sphere plot can turn a direction into a position in its display area, but nothing leads back. Someone pointing at a spot in a pole figure cannot learn which direction lies there, or which of the plotted directions they are pointing at, without repeating the projection arithmetic outside the plot. Let a plot answer both questions for any position in the display area, in all four projections. A position outside the projected hemisphere should give no direction, and a position with no plotted direction within a distance the caller chooses should say so. Existing drawing must not change.

The plot only works in one direction today. ProjectVector hands a vector to ProjectToUnitDisk, which produces a point in a disk with x to the right and y up, and ToDisplay scales that into the display area. There is no counterpart to either step. A viewer that receives a mouse position therefore has to know the offset, the size, the upside-down y axis and the projection formula before it can say anything about what lies under the cursor.

The upside-down y axis and the projection formula are private to this class, so this is where the way back belongs. If a viewer did the arithmetic itself, the formula would exist twice and could drift apart. I put the new members on SpherePlot itself and do not extend the rendering contract, because a new contract member would break any other class that implements it. The viewer assigns DisplayProjection on its SpherePlot, so it probably has the class to hand already.

The mathematics is friendly. The present factor is 1 / (1 + z) for the stereographic case and the square root of that for the equal-area case, and x and y are multiplied by it. With r squared as the squared distance from the disk centre, the first gives z = (1 - r²) / (1 + r²) and the second z = 1 - r². Once z is known, x and y come back by dividing by the very same factor, so no separate inverse factor is needed.

That suggests pulling the factor out into a small helper that both ways share. The forward path then evaluates the same expression as before, chosen by the same two equal-area values, so drawn positions stay what they are. The test for the equal-area projections is needed in the inverse as well, so it becomes a property next to IsLowerProjection and is no longer spelled out inside the conditional.

Take a display area with its offset at the origin and a size of two by two, and the upper stereographic projection. The direction (0.8, 0, 0.6) has the factor 1 / 1.6 = 0.625, lands at (0.5, 0) in the disk and is drawn at (1.5, 1). The present lines stop there. With the change, the position (1.5, 1) goes back to (0.5, 0), r² is 0.25, z is 0.75 / 1.25 = 0.6, and x is 0.5 / 0.625 = 0.8, which is the direction we started from.

The same position under the upper equal-area projection must mean something else, and it does: z is 1 - 0.25 = 0.75 and x is about 0.6614, again of unit length. For the lower projections the forward path flips the sign of z before projecting, so the inverse flips it at the end. In the lower stereographic case (1.5, 1) therefore reads as (0.8, 0, -0.6).

One ambiguity cannot be removed. When folding is asked for, a direction of the hidden hemisphere is turned round before it is projected, so (-0.8, 0, -0.6) is also drawn at (1.5, 1) in the upper stereographic plot. Reading that position back can only give one of the two opposite vectors, and I choose the one in the hemisphere that is seen. The summary of the public method says so, since a caller comparing against its own unfolded data would otherwise be surprised.

Positions outside the disk need a clear answer. The corners of the display area lie there, and with folding on no direction is drawn at them, so returning some vector would be misleading. A nullable Vector3D expresses this without a made-up sentinel. On the rim itself, rounding in the division by the display size can push r² slightly over one, so I allow a tiny tolerance of 1e-9 on the squared radius. The z that results there may be below zero by about that amount, which does not matter for a readout.

A display area with no width or height makes the way back divide by zero, which gives infinities or NaN and no exception. I write the radius check as a negated less-or-equal so that NaN fails it too, and such a plot simply answers that there is no direction. A plain greater-than comparison would let NaN through and return a vector full of NaN.

The second question, which plotted direction is meant, could be answered by unprojecting the position and comparing angles. I prefer to compare distances in the display area, because that is what someone aiming at a mark judges, and a tolerance in display units means the same everywhere in the plot. An angular tolerance would cover a different size near the rim than in the centre. The search projects each entry of data with folding on, which is probably how the viewer places its marks too.

The result is an index, not a vector, so that a caller can look up whatever it keeps alongside the directions, and -1 means nothing is near enough. Among equal distances the later entry wins, because it is probably drawn last and so sits on top. With (0, 0, 1) and (0.8, 0, 0.6) plotted in the stereographic example, the position (1.4, 1) and a distance of 0.2 give index 1, while a distance of 0.05 gives -1. The search is linear, which is fine for a click but may need thought for very large data sets if it runs on every mouse move.

While I am in that spot, the summary describing the projection sits above IsLowerProjection, where it describes the wrong member. I move it to ProjectToUnitDisk and give the property its own line. Tests should pin a round trip for each of the four projections with a non-square display area and a non-zero offset, which would catch a swapped axis or sign. They should also cover the centre, the rim, a corner, a zero-sized area, and the nearest search with an empty plot, a tie and a distance that is just too small.

@@ -117,6 +117,7 @@
     public class SpherePlot : ISpherePlotRendering, INotifyPropertyChanged
     {
         private const double StepDegrees = 2.0;
+        private const double RimTolerance = 1e-9;
         private IList<Vector3D> data = new List<Vector3D>();
         private ProjectionType displayProjection;
 
@@ -182,6 +183,16 @@
         public Point ProjectVector(Vector3D vector, bool foldIntoHemisphere)
         {
             return ToDisplay(ProjectToUnitDisk(vector, foldIntoHemisphere));
+        }
+
+        /// <summary>
+        /// The unit direction drawn at a point of the display area, or null if the point is outside
+        /// the projected hemisphere. Of the two opposite directions that can be drawn there, the
+        /// one in the visible hemisphere is given.
+        /// </summary>
+        public Vector3D? UnprojectPoint(Point displayPoint)
+        {
+            return UnprojectFromUnitDisk(FromDisplay(displayPoint));
         }
 
         /// <inheritdoc />
@@ -232,12 +243,41 @@
         }
 
         /// <summary>
+        /// The index in <see cref="Points"/> of the direction drawn nearest to a point of the
+        /// display area, or -1 if none is drawn within the distance given (in units of the display
+        /// area). Of equally near directions the last one is given.
+        /// </summary>
+        public int FindNearestPoint(Point displayPoint, double maximumDistance)
+        {
+            int nearest = -1;
+            double nearestDistance = maximumDistance;
+            for (int i = 0; i < data.Count; i++)
+            {
+                double distance = (ProjectVector(data[i], true) - displayPoint).Length;
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether the lower hemisphere is the one seen.
+        /// </summary>
+        private bool IsLowerProjection => DisplayProjection == ProjectionType.StereographicLower || DisplayProjection == ProjectionType.EqualAreaLower;
+
+        /// <summary>
+        /// Whether the projection is equal-area, else it is stereographic.
+        /// </summary>
+        private bool IsEqualAreaProjection => DisplayProjection == ProjectionType.EqualAreaUpper || DisplayProjection == ProjectionType.EqualAreaLower;
+
+        /// <summary>
         /// The projection of a direction into the unit disk (x right, y up). Seen from the
         /// projection's side, a direction of the hidden hemisphere is turned round if asked, else
         /// it falls outside the disk.
         /// </summary>
-        private bool IsLowerProjection => DisplayProjection == ProjectionType.StereographicLower || DisplayProjection == ProjectionType.EqualAreaLower;
-
         private Point ProjectToUnitDisk(Vector3D vector, bool foldIntoHemisphere)
         {
             vector.Normalize();
@@ -250,10 +290,37 @@
                 vector = -vector;
             }
 
-            double factor = DisplayProjection == ProjectionType.EqualAreaUpper || DisplayProjection == ProjectionType.EqualAreaLower
-                ? Math.Sqrt(1.0 / (1.0 + vector.Z))
-                : 1.0 / (1.0 + vector.Z);
+            double factor = ProjectionFactor(vector.Z);
             return new Point(vector.X * factor, vector.Y * factor);
+        }
+
+        /// <summary>
+        /// The direction of the visible hemisphere projected to a point of the unit disk, or null
+        /// outside the disk.
+        /// </summary>
+        private Vector3D? UnprojectFromUnitDisk(Point unit)
+        {
+            double squaredRadius = unit.X * unit.X + unit.Y * unit.Y;
+
+            // Negated so that the NaN of an empty display area is outside too.
+            if (!(squaredRadius <= 1.0 + RimTolerance))
+            {
+                return null;
+            }
+
+            double z = IsEqualAreaProjection
+                ? 1.0 - squaredRadius
+                : (1.0 - squaredRadius) / (1.0 + squaredRadius);
+            double factor = ProjectionFactor(z);
+            return new Vector3D(unit.X / factor, unit.Y / factor, IsLowerProjection ? -z : z);
+        }
+
+        /// <summary>
+        /// The scale from x and y of a unit direction to the unit disk, at a height z towards the viewer.
+        /// </summary>
+        private double ProjectionFactor(double z)
+        {
+            return IsEqualAreaProjection ? Math.Sqrt(1.0 / (1.0 + z)) : 1.0 / (1.0 + z);
         }
 
         private Point ToDisplay(Point unit)
@@ -262,6 +329,12 @@
                              DisplayOffset.Y + DisplaySize.Height / 2.0 * (1.0 - unit.Y));
         }
 
+        private Point FromDisplay(Point displayPoint)
+        {
+            return new Point((displayPoint.X - DisplayOffset.X) / (DisplaySize.Width / 2.0) - 1.0,
+                             1.0 - (displayPoint.Y - DisplayOffset.Y) / (DisplaySize.Height / 2.0));
+        }
+
         private static LabelAlignment AlignmentOf(Point unit)
         {
             if (Math.Abs(unit.X) < 1e-6 && Math.Abs(unit.Y) < 1e-6)
